Starting a move on the account page breaks down when Continue is pressed more than once or a step fails. An error from an earlier invalid attempt stays on screen beside a later, valid QR code. Pressing Continue again connects a hub that is already connected. If the connection fails after the code is fetched, the code stays visible even though nothing is listening for the scan. Cancel always tries to disconnect, even when nothing was connected. Each attempt should start clean, and the page should only show a QR code while the hub can react to it.

StartMovingAccount sets IsQrCodeVisible to true and asks AuthenticationService for a move-account QR code. It then takes one of two branches. For an invalid result it sets IsError and puts result.Message into LblError. For a valid result it puts result.Message into QrCode and awaits _accountHub.ConnectAsync(). Any exception goes to AsyncErrorHandler, and the display fields are left as they were. StopMovingAccount awaits _accountHub.DisconnectAsync() without any condition and then clears the four display fields. OnAppearing clears the same four fields and rebuilds the instructions. The hub is created once, in the constructor.

The first gap is that StartMovingAccount never clears the error state. If one attempt returns an invalid result with Message "X", the page holds IsError true and LblError "X". If the next Continue returns a valid result with Message "Q", the page shows QR code "Q" with the old error "X" still under it, and IsError still true. Nothing on the way resets those two fields except Cancel or leaving and re-entering the page.

The second gap is repeated starts. Continue can be pressed again after a valid result. Two things lead there: the user wants a fresh code, or the user left the page without Cancel, came back, and OnAppearing hid the old code. In both cases StartMovingAccount calls ConnectAsync on a hub it already connected. The view model keeps no record of whether the hub is connected, so it cannot avoid this. What a second ConnectAsync does on a live connection depends on AccountHub. It probably either throws or leaves a duplicate connection, and neither is wanted.

The third gap is a failed start. If ConnectAsync throws after QrCode has been set, the catch only reports the exception. The QR code stays on screen with nothing listening for OnAccountMoved. If the user scans it from the other device, the account moves on the server, but this device never clears its local account. That is the worst of these outcomes, because the page invites an action it cannot finish.

The fourth gap is on Cancel. StopMovingAccount disconnects even when no connection was opened, for example after an invalid result or after a failed connect. If DisconnectAsync throws on a hub that was never connected, and that is probably possible, the reset below it is skipped. Its own comment says so: the fields are not reset, and the error or code stays on screen.

All of these come down to the view model not knowing whether the connection is live. I will keep a private boolean, _isHubConnected. It becomes true only after ConnectAsync returns, and false only after DisconnectAsync returns. StartMovingAccount checks it first and disconnects an earlier connection before fetching a new code. It then clears IsError, LblError and QrCode before the request, so nothing from the previous attempt survives into the new one. StopMovingAccount disconnects only when the flag is set, and then resets the display either way.

I considered querying the hub for its connection state instead of keeping a flag. AccountHub is used here only through ConnectAsync, DisconnectAsync and the OnAccountMoved callback. Reaching into other members of it would rest on code this class does not use today. A flag owned by the view model matches the way the class already owns the single hub instance. I also considered disconnecting in OnAppearing. That method is a synchronous override, and making it await a network call would change when the page becomes usable. Letting the next Continue or Cancel close a leftover connection covers the same case without that cost.

For the failure path, the catch in StartMovingAccount resets the display before it hands the exception on. The QR area, the code and any error go away, so the page looks as it does on arrival and the user can press Continue again. The error still reaches AsyncErrorHandler exactly as before. That reset is the same four assignments that OnAppearing and StopMovingAccount already repeat, in the same order. I will pull them into a private ResetDisplay method and use it in all three places, so the three cannot drift apart.

I am deliberately leaving OnAccountMoved and AccountMoved alone. It would be tempting to have OnAccountMoved ignore callbacks when the flag is false. But a move the server has really carried out must still clear the local account, even if it arrives in the short window while Cancel is disconnecting. Dropping it would leave this device holding an account that no longer belongs to it. AccountMoved(false) is also called from the settings view model, and that path does not touch the hub or the flag, so it behaves as today. After a move the hub probably stays connected, and the flag stays true. The next Continue on this singleton will disconnect that connection first, which is the right cleanup.

Now the examples under the new lines. With the invalid "X" followed by the valid "Q", the second Continue first sets IsError false and LblError null, then shows "Q" and connects, so only the code is on screen. With a valid "Q" where ConnectAsync throws, the flag stays false and the catch sets IsQrCodeVisible false and QrCode null before reporting. A later Cancel then skips DisconnectAsync and just resets the fields. With two valid starts in a row, the second one disconnects the first connection before it connects again. One edge remains: DisconnectAsync can throw at the start of a retry. In that case the flag stays true, the display is reset by the catch, and the next Continue or Cancel tries the disconnect again.

Callers can notice a few differences. Cancel without a live connection no longer calls DisconnectAsync. A failed start now hides the QR area instead of leaving it open. A retry now clears a stale error. The comments have to follow. The header comment describes Cancel as always disconnecting, and the comment in StopMovingAccount says "Disconnect comes first", so both need the connection condition. The comment on the initial IsQrCodeVisible assignment stays true. Tests should pin down four things. First, an invalid result followed by a valid one leaves IsError false and LblError null. Second, a throwing ConnectAsync leaves IsQrCodeVisible false and QrCode null. Third, Cancel after an invalid result resets the fields without calling DisconnectAsync. Fourth, two successful starts call DisconnectAsync exactly once between the two ConnectAsync calls.

@@ -2,8 +2,10 @@
  * Runs the move-account page. Continue fetches a QR code from AuthenticationService and, when the
  * result is valid, shows it and connects the AccountHub. The hub's OnAccountMoved callback then
  * alerts the user, clears the local account, re-initialises the register view model and goes to
- * the register page. Cancel disconnects the same hub and resets the display fields, which
- * OnAppearing also resets each time the page shows.
+ * the register page. Cancel disconnects the same hub when a connection is open and resets the
+ * display fields, which OnAppearing also resets each time the page shows. A repeated Continue
+ * first drops the earlier connection and error, and a failure while starting hides the QR code
+ * so no code is shown that the hub is not listening for.
  */
 using TALDEVAN.Framework;
 using TALDEVAN.i18n;
@@ -34,6 +36,11 @@
         private string _qrCode;
         private bool _isQrCodeVisible;
         private bool _isError;
+        /// <summary>
+        /// True between a successful ConnectAsync and the matching DisconnectAsync, so a repeated
+        /// Continue does not connect twice and a Cancel without a connection does not disconnect.
+        /// </summary>
+        private bool _isHubConnected;
         #endregion
 
         #region Properties
@@ -136,10 +143,7 @@
             // Resets to the initial state so a QR code or error from an earlier visit is not shown
             // again; the instruction text embeds the label of the register page's existing-account
             // button.
-            IsQrCodeVisible = false;
-            LblError = null;
-            QrCode = null;
-            IsError = false;
+            ResetDisplay();
             LblInstructions = string.Format(ESPResource.moveAccountPageInstructionsLabel, ESPResource.registerPageExistingAccountBtnLabel);
         }
 
@@ -154,6 +158,16 @@
             {
                 try
                 {
+                    // A previous attempt may still hold a connection or show an error; both are
+                    // cleared so the new QR code is the only one the hub waits for.
+                    if (_isHubConnected)
+                    {
+                        await _accountHub.DisconnectAsync();
+                        _isHubConnected = false;
+                    }
+                    IsError = false;
+                    LblError = null;
+                    QrCode = null;
                     // Set before the request, so the QR area is visible even when the result is
                     // invalid and only the error is filled in.
                     IsQrCodeVisible = true;
@@ -169,10 +183,14 @@
                     {
                         QrCode = result.Message;
                         await _accountHub.ConnectAsync();
+                        _isHubConnected = true;
                     }
                 }
                 catch (Exception exception)
                 {
+                    // A QR code is only useful while the hub listens for the move, so a failure
+                    // anywhere above hides it rather than leaving a code that can never complete.
+                    ResetDisplay();
                     AsyncErrorHandler.HandleException(exception);
                 }
             }
@@ -215,19 +233,32 @@
             {
                 try
                 {
-                    // Disconnect comes first; if it throws, the fields below are not reset and the
-                    // QR code stays on screen.
-                    await _accountHub.DisconnectAsync();
-                    IsQrCodeVisible = false;
-                    LblError = null;
-                    QrCode = null;
-                    IsError = false;
+                    // Disconnect comes first when a connection is open; if it throws, the fields
+                    // below are not reset and the QR code stays on screen.
+                    if (_isHubConnected)
+                    {
+                        await _accountHub.DisconnectAsync();
+                        _isHubConnected = false;
+                    }
+                    ResetDisplay();
                 }
                 catch (Exception exception)
                 {
                     AsyncErrorHandler.HandleException(exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the display fields back to the state the page starts in, with no QR code and no
+        /// error.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            IsQrCodeVisible = false;
+            LblError = null;
+            QrCode = null;
+            IsError = false;
         }
         #endregion
     }
